The facts about tblStati are kept by hand in more than one place. The steps that build its SELECT are written out in full in both query methods, and a comment tells the maintainer to repeat every change. The seven referenced tables are listed once as foreign key rows and again as a separate public list, which silently goes stale when a key is added or dropped. Each should be stated once, so that the two queries cannot drift apart and the list always matches the coded foreign keys. Query text, definition rows, list contents and order must stay as they are.

The weakness here is written down in the comments themselves. The summary above fktGetAlternateSqlQuery says that a change to one builder has to be repeated in the other, and the summary above eeListReferenceTables says that it is a separate literal which stays unchanged unless it is edited too. Both are warnings about duplicated knowledge, and both ask a person to remember something that the code can guarantee.

The two builders take the same steps. Each calls fktGetTableDef, starts with a list holding "*", replaces that list with the distinct ColumnName values when a Col table exists, joins the names with ", tblStati." and adds " from tblStati " at the end. Neither body reads addAufGwWhere or param. So there is no hidden difference to preserve, only two copies of one algorithm.

The foreign keys have the same problem in another shape. Each Ref row carries a RefTableName, and the seven rows name tblWksto, tblAuftrGwerk, tblBauGr, tblCuben, tblFirma, tblPerso and tblPrdkt in that order. The public list spells out the same seven names in the same order. Since the rows already hold everything the list needs, the list can be read from them.

For the queries I move the steps into a private fktBuildSelect and let both public methods return its result. I could have the alternate method call fktGetSqlQuery directly, which is shorter. But then one public entry point hangs on the other, and anyone who later gives fktGetSqlQuery a meaning of its own changes the alternate without noticing. A neutral shared method leaves each entry point free to diverge on purpose, and until then they agree.

I keep both signatures exactly as they are, including the two optional parameters that do nothing today. It is tempting to make addAufGwWhere act, given its name and the eeAufGwPlaceholder field, but it defaults to true. Every caller that relies on the default would suddenly receive a statement with a placeholder it may not bind. That is a different decision and does not belong in work whose point is that the output stays put.

Collecting distinct values from a column of a definition table is needed twice: ColumnName from Col for the SELECT, and RefTableName from Ref for the list. I put that loop into fktGetDistinctValues, which walks the rows by index and skips a value it already holds. This is the loop the builders use now, so insertion order and the case-sensitive comparison carry over. I prefer it to a LINQ Distinct because the order then rests on code that can be read here, and the order matters for both results.

A concrete input shows that the text does not move. With Col rows beginning ID_Stati and Bezeichnung, the present code collects those names, joins them and produces a string starting "Select tblStati.ID_Stati, tblStati.Bezeichnung". fktBuildSelect collects the same names through the helper and joins them with the same separator and the same leading literal, so the start is identical. The end is " from tblStati " with its trailing space in both cases. The repeated `_rCode ?? ""` steps can go, because concatenating strings in C# never yields null.

The "*" fallback stays in fktBuildSelect and not in the helper. If the definition had no Col table, the present code would give "Select tblStati.* from tblStati ", and the new code gives the same. A Col table without any rows is the odder case: today the list becomes empty and the result is "Select tblStati. from tblStati ", and that stays so too. I do not want to alter such an edge quietly under the heading of removing duplication.

For the Ref rows, I want adding a foreign key to be a single statement, now that it is the only place to touch. At present each key takes a NewRow, a long run of five assignments and a Rows.Add. A small fktAddRef takes the constraint name, local column, referenced table and referenced column, and fills Tables_ID from the Tab row as before. I keep the constraint name as an explicit argument, although it could be composed from the table name. The name presumably has to match what the database uses, and a second key to the same table would need a name of its own.

The gain is clearest when a key changes. Suppose someone adds an eighth reference to a table that is not yet mentioned. With the present code the definition has eight Ref rows while eeListReferenceTables still has seven entries, and nothing complains. With the new code the list picks up the eighth name at the position of its row. If the new key pointed to tblFirma a second time, there would be eight rows and still seven names, because repeated values collapse. That is the sensible reading of a list of tables.

The list remains a public static, writable `List<string>`, so code that reads, alters or replaces it keeps compiling and keeps sharing one instance. I considered a read-only property computed on each access, which could never go stale at all. But that would break any assignment to the field, and any code that adds an entry would lose it without a sign. Filling the field once is the compatible choice, and it is enough, since the definition is fixed in code and cannot change while the process runs.

Filling it from the definition means that fktGetTableDef runs during type initialisation. This is safe only if that path does not depend on static fields of the same class that are not set yet. The helpers I add read none, and the eeAufGwPlaceholder, eeTableNameUserDescription and eeColumnDefinition fields play no part in building rows. The costs are one extra build of a small DataSet, and that a failure while building it would surface as a type initialisation error. Such a failure would break both query methods today anyway, so I accept that.

Several comments turn false and have to follow. The header says both builders call fktGetTableDef directly, so it should name the shared path and say that the list is filled once from the Ref rows. The alternate method's warning about repeating changes becomes a plain statement that both share one builder. The summary on the list should say where its names and their order come from, and the comment at the Ref rows should tell the next maintainer that their order is also the order of the public list.

A test should pin the results and not the structure. It should check that fktGetSqlQuery and fktGetAlternateSqlQuery return equal strings, that the string starts with the two names above and that it ends in " from tblStati ". It should compare eeListReferenceTables with the seven literal names in order, and it should check every Ref row field by field. That last check matters most, because fktAddRef takes four strings in a row and the compiler would not notice two of them swapped. For example, the row for FK_tblStati_tblFirma must still map Firma_ID_TechBüro to ID_Firma in tblFirma.

@@ -1,10 +1,11 @@
 /*
  * Describes the tblStati table as an in-memory schema and turns that schema into a plain SELECT
  * statement. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, twenty Col rows
- * and seven Ref rows. Both query builders call it on every call, read the Col rows in order and
- * join their names into a table-qualified column list. Nothing is cached between calls, so each
- * query follows the definition exactly as coded. The static fields at the end are public and
- * writable, so every caller in the process shares them.
+ * and seven Ref rows. Both query builders go through fktBuildSelect, which calls it on every call,
+ * reads the Col rows in order and joins their names into a table-qualified column list. No query
+ * is cached, so each one follows the definition exactly as coded. The static fields at the end are
+ * public and writable, so every caller in the process shares them; eeListReferenceTables is filled
+ * once from the Ref rows when the class is initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,62 +26,16 @@
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string _rCode = "";
-            // The definition is rebuilt here on each call, so a column added in fktGetTableDef
-            // appears in the query with no change to this method.
-            DataSet dsDef = fktGetTableDef();
-            // "*" survives only when the definition has no Col table; otherwise the list is
-            // replaced, so "*" and real names are never mixed.
-            List<string> lstCol = new List<string>() { "*" };
-            if (dsDef.Tables.Contains("Col"))
-            {
-                lstCol = new List<string>();
-                // Reading rows by index keeps insertion order, which fixes the column order of the
-                // SELECT; the Contains check is case-sensitive and collapses repeated ColumnName
-                // values into one entry.
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string _col = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lstCol.Contains(_col))
-                        lstCol.Add(_col);
-                }
-            }
-
-            // string.Join puts the separator only between items, so the literal's leading
-            // "tblStati." qualifies the first name; ["ID_Stati", "Bezeichnung"] gives "Select
-            // tblStati.ID_Stati, tblStati.Bezeichnung".
-            _rCode = "Select tblStati." + string.Join(", tblStati.", lstCol);
-            _rCode = _rCode ?? "";
-            _rCode += " from tblStati ";
-            _rCode = _rCode ?? "";
-            return _rCode;
-        }
-
-        /// <summary>
-        /// Builds the same string as fktGetSqlQuery by the same steps; a change to one builder has
-        /// to be repeated in the other to keep their output identical.
+            return fktBuildSelect();
+        }
+
+        /// <summary>
+        /// Returns the same string as fktGetSqlQuery; both share fktBuildSelect, so their output
+        /// cannot drift apart.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string _rCode = "";
-            DataSet dsDef = fktGetTableDef();
-            List<string> lstCol = new List<string>() { "*" };
-            if (dsDef.Tables.Contains("Col"))
-            {
-                lstCol = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string _col = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!lstCol.Contains(_col))
-                        lstCol.Add(_col);
-                }
-            }
-
-            _rCode = "Select tblStati." + string.Join(", tblStati.", lstCol);
-            _rCode = _rCode ?? "";
-            _rCode += " from tblStati ";
-            _rCode = _rCode ?? "";
-            return _rCode;
+            return fktBuildSelect();
         }
 
         /// <summary>
@@ -166,42 +121,82 @@
             drCol = dsTable.Tables["Col"].NewRow();
             drCol["ColumnName"] = "Wksto_ID"; drCol["ColumnType"] = "INT"; drCol["Tables_ID"] = drTable["ID_Tables"]; drCol["ColumnLength"] = 10; drCol["isNullable"] = "True"; ;
             dsTable.Tables["Col"].Rows.Add(drCol);
-            // Each Ref row links one local ColumnName to RefTableName.RefColumnName under
-            // ConstraintName; here Wksto_ID points to tblWksto.ID_Wksto.
+            // One call per foreign key: constraint, local column, referenced table, referenced
+            // column. eeListReferenceTables is read from these rows, so their order is also the
+            // order of that list.
+            fktAddRef(dsTable, drTable, "FK_tblStati_tblWksto", "Wksto_ID", "tblWksto", "ID_Wksto");
+            fktAddRef(dsTable, drTable, "FK_tblStati_tblAuftrGwerk", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
+            fktAddRef(dsTable, drTable, "FK_tblStati_tblBauGr", "BauGr_ID", "tblBauGr", "ID_BauGr");
+            fktAddRef(dsTable, drTable, "FK_tblStati_tblCuben", "Cuben_ID", "tblCuben", "ID_Cuben");
+            fktAddRef(dsTable, drTable, "FK_tblStati_tblFirma", "Firma_ID_TechBüro", "tblFirma", "ID_Firma");
+            fktAddRef(dsTable, drTable, "FK_tblStati_tblPerso", "Perso_ID", "tblPerso", "ID_Perso");
+            fktAddRef(dsTable, drTable, "FK_tblStati_tblPrdkt", "Prdkt_ID", "tblPrdkt", "ID_Prdkt");
+            return dsTable;
+        }
+
+        #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Builds the SELECT for both public query methods. The definition is rebuilt on each
+        /// call, so a column added in fktGetTableDef appears with no change here.
+        /// </summary>
+        private static string fktBuildSelect()
+        {
+            DataSet dsDef = fktGetTableDef();
+            // "*" survives only when the definition has no Col table; otherwise the list is
+            // replaced, so "*" and real names are never mixed.
+            List<string> lstCol = new List<string>() { "*" };
+            if (dsDef.Tables.Contains("Col"))
+                lstCol = fktGetDistinctValues(dsDef.Tables["Col"], "ColumnName");
+
+            // string.Join puts the separator only between items, so the literal's leading
+            // "tblStati." qualifies the first name; ["ID_Stati", "Bezeichnung"] gives "Select
+            // tblStati.ID_Stati, tblStati.Bezeichnung".
+            return "Select tblStati." + string.Join(", tblStati.", lstCol) + " from tblStati ";
+        }
+
+        /// <summary>
+        /// Reads one column of a definition table in row order. The Contains check is
+        /// case-sensitive and collapses repeated values into one entry.
+        /// </summary>
+        private static List<string> fktGetDistinctValues(DataTable dtDef, string columnName)
+        {
+            List<string> lstValue = new List<string>();
+            for (int i = 0; i < dtDef.Rows.Count; i++)
+            {
+                string _value = dtDef.Rows[i][columnName].ToString();
+                if (!lstValue.Contains(_value))
+                    lstValue.Add(_value);
+            }
+            return lstValue;
+        }
+
+        /// <summary>
+        /// Adds one Ref row that links columnName to refTableName.refColumnName.
+        /// </summary>
+        private static void fktAddRef(DataSet dsTable, DataRow drTable, string constraintName, string columnName, string refTableName, string refColumnName)
+        {
             DataRow drRef = dsTable.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"]; drRef["ConstraintName"] = "FK_tblStati_tblWksto"; drRef["ColumnName"] = "Wksto_ID"; drRef["RefTableName"] = "tblWksto"; drRef["RefColumnName"] = "ID_Wksto";
+            drRef["Tables_ID"] = drTable["ID_Tables"];
+            drRef["ConstraintName"] = constraintName;
+            drRef["ColumnName"] = columnName;
+            drRef["RefTableName"] = refTableName;
+            drRef["RefColumnName"] = refColumnName;
             dsTable.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsTable.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"]; drRef["ConstraintName"] = "FK_tblStati_tblAuftrGwerk"; drRef["ColumnName"] = "AufGw_ID"; drRef["RefTableName"] = "tblAuftrGwerk"; drRef["RefColumnName"] = "ID_AufGw";
-            dsTable.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsTable.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"]; drRef["ConstraintName"] = "FK_tblStati_tblBauGr"; drRef["ColumnName"] = "BauGr_ID"; drRef["RefTableName"] = "tblBauGr"; drRef["RefColumnName"] = "ID_BauGr";
-            dsTable.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsTable.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"]; drRef["ConstraintName"] = "FK_tblStati_tblCuben"; drRef["ColumnName"] = "Cuben_ID"; drRef["RefTableName"] = "tblCuben"; drRef["RefColumnName"] = "ID_Cuben";
-            dsTable.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsTable.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"]; drRef["ConstraintName"] = "FK_tblStati_tblFirma"; drRef["ColumnName"] = "Firma_ID_TechBüro"; drRef["RefTableName"] = "tblFirma"; drRef["RefColumnName"] = "ID_Firma";
-            dsTable.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsTable.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"]; drRef["ConstraintName"] = "FK_tblStati_tblPerso"; drRef["ColumnName"] = "Perso_ID"; drRef["RefTableName"] = "tblPerso"; drRef["RefColumnName"] = "ID_Perso";
-            dsTable.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsTable.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"]; drRef["ConstraintName"] = "FK_tblStati_tblPrdkt"; drRef["ColumnName"] = "Prdkt_ID"; drRef["RefTableName"] = "tblPrdkt"; drRef["RefColumnName"] = "ID_Prdkt";
-            dsTable.Tables["Ref"].Rows.Add(drRef);
-            return dsTable;
-        }
-
-        #endregion public Methods
+        }
+
+        #endregion private Methods
 
         #region Global Variables
 
         /// <summary>
-        /// Names the seven referenced tables in the same order as the Ref rows, but it is a
-        /// separate literal; a foreign key added or removed above leaves it unchanged unless it is
-        /// edited too.
-        /// </summary>
-        public static List<string> eeListReferenceTables = new List<string>() { "tblWksto", "tblAuftrGwerk", "tblBauGr", "tblCuben", "tblFirma", "tblPerso", "tblPrdkt" };
+        /// Names the referenced tables, each once, in the order of the Ref rows. It is read from
+        /// fktGetTableDef when the class is initialised, so a foreign key added or removed there
+        /// shows up here. That path must not read the static fields of this class.
+        /// </summary>
+        public static List<string> eeListReferenceTables = fktGetDistinctValues(fktGetTableDef().Tables["Ref"], "RefTableName");
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
